The upgrade and seat data in the main scene hang together only by comment. The upgrade table must have exactly as many rows as the upgrade count. Its seat columns must open seats 4 to 11 exactly once, in pairs. The C way points must repeat the positions of seats 9 to 12. Nothing checks any of this.

A mismatch today either fails with a bare index error halfway through building the scene, or builds a restaurant where some seats can never open. The tables should be checked before anything is built, with a message naming the bad row. The duplicated way points should follow their seats.

Several facts about the scene's data are written down only in comments. The summary on Upgrades says the constant must equal the 13 rows of the table in BuildInfo, or BuildInfo indexes past the table. The comment above enablePlace in Managers says the seat columns of that table hold exactly 4 to 11, in pairs. The comment on the way points in World says the four C points equal the x, y of seats 9 to 12. Each of these is a rule that ties two hand-typed lists together. Today all three rely on whoever edits the lists keeping them in step by hand.

Here is what happens now when they drift. The table in BuildInfo is a local int[][] that is rebuilt on every call, so nothing can look at it before the calls start. If someone raises Upgrades to 14 without adding a row, the Select over BuildInfo reaches i = 13 and throws an IndexOutOfRangeException. By then Build has already made the camera, the Canvas, and most of the managers. The error says nothing about which table or which row is at fault.

If someone instead adds a fourteenth row and forgets the constant, nothing fails. Row 13 is simply never read. If a seat column is mistyped, say row 10 opening 9 and 11 instead of 10 and 11, the scene also builds without complaint. Seat 9 is then opened twice and seat 10 never, so that table can never fill. The pairs themselves are only a convention too. A row with one seat and one -1 would pass straight through into addSeat.

The way points have a quieter version of the same problem. The ways array lists (200, 100), (250, 60), (200, 10) and (250, -30) as its last four rows. The seats array, a few lines further down, lists the same four x, y pairs as its last four rows. Move a chair in one place and its way point stays behind.

I want the scene to refuse a bad table before it makes a single object, and to name the row. First, the two tables need to exist outside the methods that use them. I lift the upgrade table into a static readonly field, buildTable, next to BuildInfo. I lift the seat table into a static readonly field, seatTable, just before World. BuildInfo then reads buildTable[i] exactly as it read table[i]. That also stops it allocating the same thirteen arrays on each of its thirteen calls, though that is a side benefit, not the point.

The seat count and the number of seats open at start become named constants, Seats = 12 and OpenSeats = 4. The rules above are stated in terms of those two numbers, and enablePlace and the seat loop in World already used them as bare 12 and 4. I keep both constants private. Upgrades stays public and unchanged, since other code may read it.

The checking itself goes into a new private method, Check. Build calls it as its first statement, ahead of Scenes.Camera. It has to come first: the whole point is that a broken table throws while the scene is still empty, instead of leaving half a scene behind.

Check tests the row counts of both tables against Upgrades and Seats, and the column count of every row. For each upgrade it requires a positive cost and a shop level of at least 1. It requires the prerequisite to be -1 or an earlier id, and that earlier upgrade must not ask for a higher shop level than the one that needs it. It requires the two seat columns to be both -1 or both set, with every set seat between OpenSeats and Seats - 1. Finally it counts how often each seat is opened and demands exactly once for every seat from OpenSeats up. Failures throw InvalidOperationException, from System, which the file already imports, with the upgrade id or seat number in the message.

I considered checking inside BuildInfo instead, since it already holds the row. But BuildInfo runs in the middle of Managers, long after objects exist. It also sees one row at a time, so it cannot tell that a seat was opened twice or never. A single pass over the whole table, before any building, is the only place where the "exactly once" rule can be checked at all.

I also considered leaving the C way points typed out and just comparing them with the seats in Check. Deriving them is simpler and leaves nothing to compare. The ways array keeps its eight A and B rows as literals. Its last four rows are taken from seatTable rows 8 to 11, appended with Concat and turned back into an array, so ways still has twelve rows in the same order.

With the current data, the derived rows are (200, 100), (250, 60), (200, 10) and (250, -30), the same values as before. Row 8 still becomes customerWayC1 at (200, 100), as the comment above the naming loop says. The seat loop reads x, y and z from seatTable and runs to Seats, which is 12. So goal1 still lands at (-219, 147, -150), chair1 at (-219, 117, 0), and the food positions at x -249, -219 and -189, y 97, z -149. enablePlace becomes Range(0, Seats) with i < OpenSeats, which still gives twelve entries with only 0 to 3 true.

I walked the present table through Check by hand to be sure it passes. Costs run from 100 to 3000, and shop levels from 1 to 7. The prerequisites are 1 for row 2, 0 for row 4, 3 for row 5, 4 for row 6, 6 for row 10 and 10 for row 12. Each is an earlier id, and each asks for a shop level no higher than its dependant, for example row 12 at level 7 needs row 10 at level 5. The seats opened are 4 and 5 by row 0, 6 and 7 by row 4, 8 and 9 by row 6, and 10 and 11 by row 10. That is every seat from 4 to 11 exactly once.

So the scene that Engine.RegisterScene("main", ...) builds through MainScene.Build is the same as today, object for object. Only a broken table now behaves differently. Setting Upgrades to 14 with thirteen rows now stops at once with "build table has 13 rows, expected 14", before the camera exists. Changing row 10's seats to 9 and 11 now stops with "seat 9 is opened by 2 upgrades, expected 1", where today it builds a scene in which seat 10 can never open.

Some comments need to follow. The summary on Upgrades should point at buildTable and say that Build checks it. The enablePlace comment should say that Check enforces the pairs. The summary on BuildInfo should refer to buildTable rather than "the table below". The way-point comment should say where the C points now come from. The field comments carry the column meanings that used to sit inside BuildInfo. The "Example for i = 4" comment stays true as written.

A test should build the main scene with the shipped tables and expect no exception and the same C way positions. It should also feed Check altered tables and expect a throw naming the row. That means one row too few, a seat opened twice, a lone seat with -1 as its partner, a prerequisite pointing forward, and a prerequisite that needs a higher shop level. It should also confirm that no GameObject exists after such a failure.

@@ -22,10 +22,14 @@
 	{
 		/// <summary>
 		/// Number of build upgrades. It sizes buildObj, addInfomation, buildInfo and the build
-		/// row's sprite list, and must equal the 13 rows of the table in BuildInfo, or BuildInfo
-		/// will index past the table.
+		/// row's sprite list, and must equal the 13 rows of buildTable, or BuildInfo would index
+		/// past the table; Build checks this before it makes anything.
 		/// </summary>
 		public const int Upgrades = 13;
+		/// <summary>Number of seats; each has a row in seatTable and a goal, chair and food positions in World.</summary>
+		const int Seats = 12;
+		/// <summary>Seats open at start, 0 to OpenSeats - 1; every later seat is opened by exactly one upgrade.</summary>
+		const int OpenSeats = 4;
 		/// <summary>
 		/// Set by Build before any step runs, so every helper that parents UI to it must run after
 		/// that assignment.
@@ -39,6 +43,9 @@
 		/// </summary>
 		public static void Build()
 		{
+			// The tables are checked first, so a bad row throws before any object exists rather
+			// than leaving a half-built scene behind.
+			Check();
 			Scenes.Camera();
 			canvas = Ui("Canvas").transform;
 			Managers();
@@ -100,10 +107,10 @@
 			// so a face can be looked up by the same index.
 			customers.paramList = Enumerable.Range(0, 11).Select(i => new customerManager.PARAM { ID = i }).ToArray();
 			customers.customerFace = Sprites("face", 11);
-			// Twelve seats, only seats 0 to 3 open at start. The seat columns of BuildInfo's table
-			// hold exactly 4 to 11, in pairs: build 0 gives 4 and 5, build 4 gives 6 and 7, build
-			// 6 gives 8 and 9, build 10 gives 10 and 11.
-			customers.enablePlace = Enumerable.Range(0, 12).Select(i => i < 4).ToArray();
+			// Twelve seats, only seats 0 to 3 open at start. The seat columns of buildTable hold
+			// exactly 4 to 11, in pairs, which Check enforces: build 0 gives 4 and 5, build 4 gives
+			// 6 and 7, build 6 gives 8 and 9, build 10 gives 10 and 11.
+			customers.enablePlace = Enumerable.Range(0, Seats).Select(i => i < OpenSeats).ToArray();
 			customers.customerObject = CustomerPrefab();
 
 			var food = Go("foodManager").Add<foodManager>();
@@ -218,66 +225,115 @@
 		}
 
 		/// <summary>
-		/// Builds the data for upgrade i from the table below; i must be 0 to 12, or the table
-		/// index throws.
+		/// One row per upgrade, indexed by id: cost, shop level, prerequisite, and the two seats it
+		/// opens. -1 in the prerequisite or seat columns means none.
+		/// </summary>
+		static readonly int[][] buildTable =
+		{
+			new[] { 100, 1, -1, 4, 5 }, new[] { 150, 1, -1, -1, -1 }, new[] { 200, 1, 1, -1, -1 }, new[] { 250, 2, -1, -1, -1 },
+			new[] { 400, 2, 0, 6, 7 }, new[] { 600, 3, 3, -1, -1 }, new[] { 800, 3, 4, 8, 9 }, new[] { 1000, 4, -1, -1, -1 },
+			new[] { 1200, 4, -1, -1, -1 }, new[] { 1500, 5, -1, -1, -1 }, new[] { 2000, 5, 6, 10, 11 }, new[] { 2500, 6, -1, -1, -1 },
+			new[] { 3000, 7, 10, -1, -1 },
+		};
+
+		/// <summary>
+		/// Checks the upgrade and seat tables against each other before anything is built, so a
+		/// wrong row fails at once with its id instead of partway through the scene.
+		/// </summary>
+		static void Check()
+		{
+			if (buildTable.Length != Upgrades)
+				throw new InvalidOperationException("build table has " + buildTable.Length + " rows, expected " + Upgrades);
+			if (seatTable.Length != Seats)
+				throw new InvalidOperationException("seat table has " + seatTable.Length + " rows, expected " + Seats);
+			for (int s = 0; s < Seats; s++)
+				if (seatTable[s].Length != 3)
+					throw new InvalidOperationException("seat " + s + " has " + seatTable[s].Length + " columns, expected 3");
+			var opened = new int[Seats];
+			for (int i = 0; i < Upgrades; i++)
+			{
+				var row = buildTable[i];
+				if (row.Length != 5)
+					throw new InvalidOperationException("build " + i + " has " + row.Length + " columns, expected 5");
+				if (row[0] <= 0 || row[1] < 1)
+					throw new InvalidOperationException("build " + i + " needs a positive cost and a shop level of at least 1");
+				int need = row[2];
+				if (need != -1 && (need < 0 || need >= i))
+					throw new InvalidOperationException("build " + i + " needs build " + need + ", which is not an earlier upgrade");
+				if (need != -1 && buildTable[need][1] > row[1])
+					throw new InvalidOperationException("build " + i + " needs build " + need + ", which asks for a higher shop level");
+				if ((row[3] == -1) != (row[4] == -1))
+					throw new InvalidOperationException("build " + i + " opens only one seat of a pair");
+				for (int k = 3; k <= 4; k++)
+				{
+					if (row[k] == -1) continue;
+					if (row[k] < OpenSeats || row[k] >= Seats)
+						throw new InvalidOperationException("build " + i + " opens seat " + row[k] + ", outside " + OpenSeats + " to " + (Seats - 1));
+					opened[row[k]]++;
+				}
+			}
+			for (int s = OpenSeats; s < Seats; s++)
+				if (opened[s] != 1)
+					throw new InvalidOperationException("seat " + s + " is opened by " + opened[s] + " upgrades, expected 1");
+		}
+
+		/// <summary>
+		/// Builds the data for upgrade i from buildTable; i must be 0 to 12, or the table index
+		/// throws.
 		/// </summary>
 		static buildManager.BUILD BuildInfo(int i)
 		{
-			// id: cost, shop level, prerequisite, seats it opens
-			int[][] table =
-			{
-				new[] { 100, 1, -1, 4, 5 }, new[] { 150, 1, -1, -1, -1 }, new[] { 200, 1, 1, -1, -1 }, new[] { 250, 2, -1, -1, -1 },
-				new[] { 400, 2, 0, 6, 7 }, new[] { 600, 3, 3, -1, -1 }, new[] { 800, 3, 4, 8, 9 }, new[] { 1000, 4, -1, -1, -1 },
-				new[] { 1200, 4, -1, -1, -1 }, new[] { 1500, 5, -1, -1, -1 }, new[] { 2000, 5, 6, 10, 11 }, new[] { 2500, 6, -1, -1, -1 },
-				new[] { 3000, 7, 10, -1, -1 },
-			};
 			// Example for i = 4: cost 400, shop level 2, needBuild 0, addSeat {6, 7}, and the keys
 			// STR_BUILD_NAME_4 and so on. A row with -1 in a column passes -1 through as is.
 			return new buildManager.BUILD
 			{
-				id = i, cost = table[i][0], needShopLevel = table[i][1], needBuild = table[i][2], addSeat = new[] { table[i][3], table[i][4] },
+				id = i, cost = buildTable[i][0], needShopLevel = buildTable[i][1], needBuild = buildTable[i][2], addSeat = new[] { buildTable[i][3], buildTable[i][4] },
 				name = "STR_BUILD_NAME_" + i, effectText = "STR_BUILD_EFFECT_" + i, needText = "STR_BUILD_NEED_" + i, detailText = "STR_BUILD_DETAIL_" + i,
 			};
 		}
 
 		// ---------------------------------------------------------------- the world
+		/// <summary>
+		/// Each seat: x, y and the z of its goal marker. Row i is seat i + 1; rows below OpenSeats
+		/// are open at start and the rest are opened by buildTable.
+		/// </summary>
+		static readonly float[][] seatTable =
+		{
+			new[] { -219f, 147, -150 }, new[] { -96f, 69, -210 }, new[] { -90f, 194, -90 }, new[] { 32f, 115, -210 },
+			new[] { 9f, 231, -30 }, new[] { 125f, 152, -210 }, new[] { -219f, 60, -148 }, new[] { -189f, 31, -225 },
+			new[] { 200f, 100, -275 }, new[] { 250f, 60, -305 }, new[] { 200f, 10, -240 }, new[] { 250f, -30, -240 },
+		};
+
 		static void World()
 		{
 			// Finds the manager made in Managers; run before that, it would give null and throw.
 			var cm = GameObject.Find("customerManager").GetComponent<customerManager>();
 			Go("customerEntryA", null, 420, 247, -3);
 			Go("customerEntryB", null, 420, 232, -3);
-			// Way points (x, y) for the twelve paths, grouped A, B, C by four. The four C points
-			// equal the x, y of seats 9 to 12.
-			float[][] ways =
+			// Way points (x, y) for the twelve paths, grouped A, B, C by four. The A and B points
+			// are listed here; the four C points are the x, y of seats 9 to 12, read from seatTable
+			// so that moving a seat moves its way point with it.
+			float[][] ways = new[]
 			{
 				new[] { -219f, 280 }, new[] { -90f, 280 }, new[] { 9f, 280 }, new[] { -219f, 260 },
 				new[] { -96f, 188 }, new[] { 32f, 188 }, new[] { 125f, 188 }, new[] { -189f, 188 },
-				new[] { 200f, 100 }, new[] { 250f, 60 }, new[] { 200f, 10 }, new[] { 250f, -30 },
-			};
+			}.Concat(Enumerable.Range(8, 4).Select(i => new[] { seatTable[i][0], seatTable[i][1] })).ToArray();
 			string[] wayNames = { "A1", "A2", "A3", "A4", "B1", "B2", "B3", "B4", "C1", "C2", "C3", "C4" };
 			// Names pair with rows by index: row 0 becomes customerWayA1 at (-219, 280), row 8
 			// becomes customerWayC1 at (200, 100).
 			for (int i = 0; i < 12; i++) Go("customerWay" + wayNames[i], null, ways[i][0], ways[i][1]);
-			// Each seat: x, y and the z of its goal marker.
-			float[][] seats =
+			cm.chairTransform = new Transform[Seats];
+			// Only the array is made here; its twelve entries stay at Vector3.zero.
+			cm.chairBasePos = new Vector3[Seats];
+			for (int i = 0; i < Seats; i++)
 			{
-				new[] { -219f, 147, -150 }, new[] { -96f, 69, -210 }, new[] { -90f, 194, -90 }, new[] { 32f, 115, -210 },
-				new[] { 9f, 231, -30 }, new[] { 125f, 152, -210 }, new[] { -219f, 60, -148 }, new[] { -189f, 31, -225 },
-				new[] { 200f, 100, -275 }, new[] { 250f, 60, -305 }, new[] { 200f, 10, -240 }, new[] { 250f, -30, -240 },
-			};
-			cm.chairTransform = new Transform[12];
-			// Only the array is made here; its twelve entries stay at Vector3.zero.
-			cm.chairBasePos = new Vector3[12];
-			for (int i = 0; i < 12; i++)
-			{
-				float x = seats[i][0], y = seats[i][1];
-				Go("goal" + (i + 1), null, x, y, seats[i][2]);
+				float x = seatTable[i][0], y = seatTable[i][1];
+				Go("goal" + (i + 1), null, x, y, seatTable[i][2]);
 				// Markers are named from 1. For seat 1 at (-219, 147, -150): goal1 at (-219, 147,
 				// -150), chair1 at (-219, 117, 0), and the three food positions at x -249, -219,
 				// -189, y 97, z -149.
 				cm.chairTransform[i] = Go("chair" + (i + 1), null, x, y - 30, 0).transform;
-				for (int k = 0; k < 3; k++) Go("foodposition" + (i + 1) + "_" + (k + 1), null, x - 30 + 30 * k, y - 50, seats[i][2] + 1);
+				for (int k = 0; k < 3; k++) Go("foodposition" + (i + 1) + "_" + (k + 1), null, x - 30 + 30 * k, y - 50, seatTable[i][2] + 1);
 			}
 			// Six more markers named without the "_k" suffix, so their names never clash with the
 			// seat ones: x from -250 to 100 in steps of 70, at y -330.
